A handler installed through SetDialogFuction can only replace the color dialog, never build on it. If it calls ShowDialog on the dialog it receives, or on a new ColorDialog, it ends up back in itself without end. It also receives the dialog by ref, yet a different instance put there is thrown away, so an accepted color is lost. A handler should be able to show the built-in dialog from any ColorDialog while it is running, and the color of a substituted dialog should reach the caller when the handler reports OK. Handlers that only set properties should work as before.

Today ShowDialog(object?) checks the static _showDialogFunction first. If it is set, the method puts itself into a local dlg, passes that by ref to the hook, and returns whatever the hook returns. Only when no hook is installed does control get past that block to the owner lookup and the built-in display. So with a hook installed, the built-in dialog is out of reach for everyone, the hook's own author included.

That makes the most natural kind of handler impossible: one that adjusts something, shows the normal dialog, then looks at the result. Suppose the handler is simply a call to d.ShowDialog(parent). The outer call finds _showDialogFunction set and runs the handler, the handler calls ShowDialog, which finds the same field still set and runs the handler again. Nothing in that path ever changes the condition, so it recurses until the stack is gone. Creating a fresh ColorDialog inside the handler does not help, because the field is static and shared by every instance.

The handler cannot step out of the way for a moment either. SetDialogFuction ignores null, so there is no uninstalling the hook, calling ShowDialog and putting it back. I could make null clear the hook, but that would change what the method does for callers who pass null today, and juggling a process-wide field around each call would be fragile anyway. The class itself should know that the hook is already running.

The second gap is the ref parameter. Its signature invites a handler to assign another dialog, but dlg is a local that nobody reads after the call. Take a dialog whose Color is (255, 1, 2, 3) and a handler that assigns a new ColorDialog with Color.Red and returns true. At present the caller gets true and still reads (255, 1, 2, 3), so an accepted choice vanishes silently. With the new behavior the caller gets true and reads Color.Red.

For the recursion I use a static bool marked ThreadStatic, set just before the hook is invoked and cleared in a finally block. ShowDialog then has a simple choice: with no hook, or with the flag set, go to the built-in dialog; otherwise run the hook. A flag on the instance would be narrower, but it would only cover the dialog handed to the handler. A handler that makes its own ColorDialog, which is exactly what the ref parameter encourages, would still loop. Making it per thread means a handler running on one thread does not switch off the hook for a dialog opened on another.

That choice has a consequence worth documenting. While the handler runs, every ColorDialog shown on that thread is the built-in one, including one opened by some unrelated control in the handler's own window. I think that is the right rule, since it is easy to state and always ends. A handler that hands the work to a different thread and calls ShowDialog there is not covered, because the flag belongs to the thread the handler was invoked on. The remarks on SetDialogFuction say that the rule applies to the same thread.

The finally block matters because the handler is foreign code. If it throws, the exception still travels to the caller as it does now, but the flag must not stay set, or the hook would be bypassed on that thread from then on. Resetting to false is enough, with no counter or saved value, because the hook is only entered when the flag is false. I also read the hook into a local once, so the delegate that was checked is the delegate that gets called.

For the substituted dialog I copy only Color, and only when the handler returns true. The delegate's documentation says false means cancel was pressed, and a canceled dialog should not alter the caller's color. IncludeAlpha stays with the caller, since it is a setting and not a result. If the handler leaves the same instance in place, the copy assigns the color to itself and changes nothing. If it assigns null, I skip the copy and still return its answer, which is what happens with null today. One handler does see a difference: if it sets a color on the original, substitutes another dialog and returns true, the substitute's color now wins.

Existing usage keeps its result. One test installs a handler that sets d.Color to Color.Red and returns true, then expects ShowDialog to be true and dialog.Color to equal Color.Red. There dlg is still the same instance, so the final assignment keeps that very value. I go through the Color property on both sides so the struct is copied whole, which preserves its equality with the named color.

New tests should pin down four things: a handler that calls d.ShowDialog(parent) reaches the built-in dialog, and after entering 10,20,30 the caller reads (255, 10, 20, 30); a substituted dialog's color arrives on true; it does not arrive on false, leaving (255, 1, 2, 3) alone; and after a handler throws, the next ShowDialog runs the handler again. Because the hook is process-wide and cannot be cleared, those tests probably need care with ordering, so that cases relying on the plain built-in dialog run before any handler is installed.

@@ -6,14 +6,24 @@
   public class ColorDialog
   {
     /// <summary>
-    /// Process-wide hook shared by every ColorDialog instance; once set, it replaces the built-in
-    /// dialog for all callers.
+    /// Process-wide hook shared by every ColorDialog instance; once set, it runs in place of the
+    /// built-in dialog for all callers, except for calls made by the hook itself.
     /// </summary>
     static ShowDialogFunction? _showDialogFunction = null;
+    /// <summary>
+    /// True while the hook is running on the current thread. ShowDialog calls made during that time
+    /// go to the built-in dialog, as they would otherwise enter the hook again without end.
+    /// </summary>
+    [System.ThreadStatic]
+    static bool _inDialogFunction;
     /// <summary>
     /// Set an optional custom ShowDialog function which will be called whenever this class's ShowDialog funcitons are called
     /// </summary>
     /// <param name="function">A function which has the same signature as this class's ShowDialog functions. It gets called at the beginning of the true ShowDialogs functions before any actual dialog is shown.</param>
+    /// <remarks>
+    /// The function may show the built-in dialog itself: while it is running, ShowDialog on any
+    /// ColorDialog on the same thread displays the built-in dialog and does not call the function again.
+    /// </remarks>
     public static void SetDialogFuction(ShowDialogFunction function)
     {
       // A null argument is ignored, so a hook once installed can never be cleared through this
@@ -38,15 +48,17 @@
     /// <returns>false if the dialog was canceled, true if ok was clicked</returns>
     public bool ShowDialog(object? parentWindow)
     {
-      if (_showDialogFunction != null)
-      {
-        // The hook takes the dialog by ref, so it may substitute another instance, but that
-        // replacement is discarded here; only changes made to this instance's properties survive.
-        ColorDialog dlg = this;
-        // The hook fully replaces the built-in display: its result is returned as-is and no
-        // default dialog is shown afterwards.
-        return _showDialogFunction(ref dlg, parentWindow);
-      }
+      var function = _showDialogFunction;
+      if (function == null || _inDialogFunction)
+        return ShowDefaultDialog(parentWindow);
+      return ShowCustomDialog(function, parentWindow);
+    }
+
+    /// <summary>
+    /// Shows the built-in dialog, whether or not a hook is installed.
+    /// </summary>
+    private bool ShowDefaultDialog(object? parentWindow)
+    {
       System.Windows.Forms.IWin32Window? owner = Forms.WindowsInterop.ObjectAsIWin32Window(parentWindow);
       // Falls back to the application main window when the given object cannot be used as a Win32
       // owner, including null.
@@ -60,6 +72,31 @@
       var c = color.AsSystemColor();
       Color = c;
       return true;
+    }
+
+    /// <summary>
+    /// Runs the hook for this dialog and takes over the color of the dialog it leaves behind.
+    /// </summary>
+    private bool ShowCustomDialog(ShowDialogFunction function, object? parentWindow)
+    {
+      ColorDialog dlg = this;
+      bool ok;
+      _inDialogFunction = true;
+      try
+      {
+        // No default dialog is shown afterwards; the hook shows it itself if it wants to.
+        ok = function(ref dlg, parentWindow);
+      }
+      finally
+      {
+        // Also reset when the hook throws, or it would be bypassed on this thread from then on.
+        _inDialogFunction = false;
+      }
+      // The hook may have substituted another instance. Its color is the user's choice, but only
+      // when the dialog was accepted.
+      if (ok && dlg != null)
+        Color = dlg.Color;
+      return ok;
     }
 
     private System.Drawing.Color _color;
@@ -88,7 +125,11 @@
     /// <summary>
     /// Describes an optional handler for ShowDialog function calls
     /// </summary>
-    /// <param name="colorDialog">The ColorDialog that is performing ShowDialog</param>
+    /// <param name="colorDialog">
+    /// The ColorDialog that is performing ShowDialog. Calling ShowDialog on it displays the built-in dialog.
+    /// The handler may assign another ColorDialog; if it then returns true, the Color of that dialog is
+    /// passed on to the original one.
+    /// </param>
     /// <param name="parentWindow">The parent window for the ColorDialog</param>
     /// <returns>A bool defining whether or not the OK button was pressed (true) or the cancel button was pressed (false)</returns>
     public delegate bool ShowDialogFunction(ref ColorDialog colorDialog, object? parentWindow);
